Saved progress can leave the game unplayable. A stored current or furthest checkpoint that no longer fits the level's checkpoint list crashes start-up, or a later press of Next. A corrupted life-timer value throws on every physics step. A timer value set in the future, after the device clock goes back, shows a countdown far longer than 30 minutes. The game-over accuracy is also undefined when no bullet was fired. Bad saved state should be repaired with a clear warning in the log, and the accuracy should read 0% in that case.

Start reads "CurrentCheckPoint" from PlayerPrefs and uses it straight away as an index into CheckPoints to place the camera. The comment above it says the value must stay below the array's length, but nothing enforces that. If the prefs were edited, or carried over from a build whose level had more checkpoints, the index throws. Start then stops before PlayerAudioSources, MusicSource and GameReady are set up, and FixedUpdate fails on the null MusicSource.

"LastCheckPoint" has the same weakness, only later. NextCheckPoint allows any cp up to LastCheckPoint, and FixedUpdate then indexes CheckPoints[this.CheckPoint]. A stale LastCheckPoint of 9 in a level with 5 checkpoints therefore shows the Next button and crashes once the slide passes index 4.

I clamp both values in Start to 0..CheckPoints.Length - 1, log a warning that names the bad value and the valid range, and write the repaired value back, so the warning appears once and not on every launch. A saved CurrentCheckPoint of 7 with five checkpoints now becomes 4 and the camera sits on the last checkpoint. Today that same value throws an IndexOutOfRangeException. An empty CheckPoints array cannot be clamped, because the range would be 0..-1. It is a scene setup mistake, not bad saved data, so there I log an error and disable the component. That beats an anonymous index exception followed by FixedUpdate failing every step. I chose writing back over silently clamping at each use because NextCheckPoint, CheckpointsButtons and GameStart all read the prefs again.

In UpdateTimer, "last_live" goes through System.Convert.ToInt64 and then FromFileTimeUtc. A string that is not a number throws FormatException. A number outside the file-time range throws from FromFileTimeUtc. UpdateTimer is the first call in FixedUpdate, so this exception skips the whole of FixedUpdate on every step: the checkpoint slide, camera movement, the end-of-level check, the sway and the music restart. The game freezes with no hint of why.

A value that parses but lies ahead of the clock is a softer failure. If the device clock goes back an hour, total is -3600. The countdown computes seconds = (int)(5400 % 60) = 0 and minutes = 90, so it shows "90:00" for a 30-minute period, and no life arrives until the clock catches up.

I parse with long.TryParse. I accept only values from 0 up to curtime.ToFileTimeUtc(), which also keeps FromFileTimeUtc in its valid range. Anything else restarts the period from now, is saved back and logs a warning. With "abc" the timer now shows "30:00" and starts counting down, where before every FixedUpdate threw. With a value an hour in the future it now shows "30:00" instead of "90:00". That costs the player at most one partial period, which I find acceptable for a clock that was set back. curtime moves above the check so both use the same instant. The empty-string branch above it already stores a fresh file time and is left alone.

GameOver divides stats_total_terrorists by stats_total_bullets as floats. With zero bullets that gives NaN (no kills) or infinity (kills by grenade or airplane only). C# leaves the result of casting those to int unspecified, so the shown percentage probably depends on the platform, either 0% or 100% after the clamp. I make zero bullets read 0% explicitly and keep the 0..100 clamp. Specials can still push kills above bullets, for example 8 kills from 3 shots, and that case should still cap at 100%. The existing comment about 8 kills from 20 shots giving 40% stays true.

Tests should pin these cases. A CurrentCheckPoint of CheckPoints.Length + 2 ends up at the last index, both in the field and in prefs. A LastCheckPoint above range stops Next from going past the array. A "last_live" of "abc", or one in the future, leaves the timer at "30:00" without throwing, with lives unchanged. A GameOver after zero shots and some special kills shows "0%". Valid saves must behave exactly as before: no warnings, the same checkpoint, and the same countdown, with 1000 s elapsed still showing 13:20.

@@ -130,8 +130,31 @@
 		// -1 is SleepTimeout.NeverSleep, so the device screen stays on.
 		UnityEngine.Screen.sleepTimeout = -1;
 		((UnityEngine.Skybox)UnityEngine.Camera.main.gameObject.GetComponent(typeof(UnityEngine.Skybox))).material = this.SkyBoxMaterials[UnityEngine.Random.Range(0, this.SkyBoxMaterials.Length)];
-		// The saved checkpoint indexes CheckPoints directly, so it must stay below its length.
+		// The saved checkpoints index CheckPoints directly. Values outside it (stale or edited
+		// prefs, or a level with fewer checkpoints) are clamped to the nearest valid index and
+		// written back, so the camera placement and the Next button cannot run past the array.
+		if (this.CheckPoints == null || this.CheckPoints.Length == 0)
+		{
+			UnityEngine.Debug.LogError("CameraControl: no CheckPoints are assigned, the camera cannot be placed. Disabling.");
+			this.enabled = false;
+			return;
+		}
+		var maxCheckPoint = this.CheckPoints.Length - 1;
+		var savedLastCheckPoint = UnityEngine.PlayerPrefs.GetInt("LastCheckPoint");
+		if (savedLastCheckPoint < 0 || savedLastCheckPoint > maxCheckPoint)
+		{
+			UnityEngine.Debug.LogWarning("CameraControl: saved LastCheckPoint " + savedLastCheckPoint + " is outside 0.." + maxCheckPoint + ", clamping.");
+			UnityEngine.PlayerPrefs.SetInt("LastCheckPoint", UnityEngine.Mathf.Clamp(savedLastCheckPoint, 0, maxCheckPoint));
+			UnityEngine.PlayerPrefs.Save();
+		}
 		this.CheckPoint = UnityEngine.PlayerPrefs.GetInt("CurrentCheckPoint");
+		if (this.CheckPoint < 0 || this.CheckPoint > maxCheckPoint)
+		{
+			UnityEngine.Debug.LogWarning("CameraControl: saved CurrentCheckPoint " + this.CheckPoint + " is outside 0.." + maxCheckPoint + ", clamping.");
+			this.CheckPoint = UnityEngine.Mathf.Clamp(this.CheckPoint, 0, maxCheckPoint);
+			UnityEngine.PlayerPrefs.SetInt("CurrentCheckPoint", this.CheckPoint);
+			UnityEngine.PlayerPrefs.Save();
+		}
 		this.cam.position = new UnityEngine.Vector3((this.CheckPoints[this.CheckPoint].position.x), this.cam.position.y, this.cam.position.z);
 		this.PlayerAudioSources = this.PlayerAudioBullets.GetComponents(typeof(UnityEngine.AudioSource));
 		this.MusicSource = (UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource));
@@ -330,8 +353,19 @@
 				UnityEngine.PlayerPrefs.SetString("last_live", last_live_str);
 				UnityEngine.PlayerPrefs.Save();
 			}
-			var last_live_dt = System.DateTime.FromFileTimeUtc(System.Convert.ToInt64(last_live_str));
 			var curtime = System.DateTime.UtcNow;
+			// A value that does not parse as a file time, or lies ahead of now (the device clock
+			// was set back), restarts the period from now instead of throwing every FixedUpdate or
+			// showing a countdown longer than 30 minutes.
+			long last_live_ft;
+			if (!long.TryParse(last_live_str, out last_live_ft) || last_live_ft < 0 || last_live_ft > curtime.ToFileTimeUtc())
+			{
+				UnityEngine.Debug.LogWarning("CameraControl: saved last_live '" + last_live_str + "' is not a past file time, restarting the life timer.");
+				last_live_ft = curtime.ToFileTimeUtc();
+				UnityEngine.PlayerPrefs.SetString("last_live", last_live_ft.ToString());
+				UnityEngine.PlayerPrefs.Save();
+			}
+			var last_live_dt = System.DateTime.FromFileTimeUtc(last_live_ft);
 			var total = double.NaN;
 			// Grants every whole period elapsed and advances last_live by exact steps, so partial
 			// time carries over. 70 min away gives 2 lives with 10 min banked.
@@ -601,7 +635,9 @@
 		this.ui_gameover.SetActive(true);
 		// Terrorist kills per bullet as a percent, clamped to 0..100: 8 kills from 20 shots gives
 		// 40%.
-		var THitAccuracy = (int)UnityEngine.Mathf.Round(stats_total_terrorists / (float)stats_total_bullets * 100);
+		// With no bullets fired (kills by specials only) the ratio is undefined and reads 0%.
+		var THitAccuracy = 0;
+		if (stats_total_bullets > 0) THitAccuracy = (int)UnityEngine.Mathf.Round(stats_total_terrorists / (float)stats_total_bullets * 100);
 		if (THitAccuracy < 0)THitAccuracy = 0;
 		if (THitAccuracy > 100)THitAccuracy = 100;
 		ui_gameover_TotalShootsValue.text= this.stats_total_bullets.ToString();
